The rule editor makes some horario changes permanent before the user has accepted the rule. Deleting a horario sends it to the database at once. A new horario joins the rule's collection as soon as its own dialog is accepted. If the user then cancels the rule, both changes have already happened.

Deletions and additions should wait until the rule is accepted, and be dropped if the rule is cancelled. The horario dialog's list of existing horarios should match what the grid shows, so removed horarios no longer count and pending new ones do.

Today the form has two ways of touching horarios outside of its normal read-back step. `_PanelHorarios_BotonEliminarPulsado` asks for confirmation and then calls `EliminarDeBD(DC)` on the row's Tag entity right away. `_PanelHorarios_BotonNuevoPulsado`, once the modal horario dialog is accepted, calls `OrigenDatos.PAC_HorarioReglaCalendarios.Add(nHorario)` immediately. Neither waits for the outcome of the surrounding rule dialog.

The caller wraps this form in a `PGDialogoModal`. Its accept handler calls `Validar` and then `LeerDatosDeControles`, and everything else the rule form edits, such as the day type and the `GestorClase` fields, is copied into `OrigenDatos` only at that point. The horario list is the exception, and that is the weakness. A user who deletes a horario, changes their mind and cancels the rule has still lost it. Whether the loss is written at once or at the next submit depends on what `EliminarDeBD` does with the context, but in either case the form gives no way to undo it. A new horario likewise stays attached to the rule after a cancel.

Take a rule with horarios 540–600 and 720–780, shown as "09:00"–"10:00" and "12:00"–"13:00". If the user deletes the first and cancels, the present code has already passed the 540 entity to `EliminarDeBD`. If the user instead adds 600–660 and cancels, the rule's collection now holds three horarios. Under the new behaviour, both cancels leave the rule exactly as it was loaded: two horarios and no delete request. Accepting the rule gives the same end state as today.

I will track the pending changes in two private lists on the form, one for horarios created in this session and one for existing horarios the user has removed. `LeerDatosDeControles` is the natural commit point. The caller already calls it only after `Validar` succeeds, and it is the documented way the form's edits reach the rule. After the day type has been resolved, a new private step walks the removed list and calls `EliminarDeBD(DC)` on each entry, exactly as the delete button does today. It then adds each new horario to `OrigenDatos.PAC_HorarioReglaCalendarios`, as the new button does today. Both lists are emptied afterwards, so a second call to `LeerDatosDeControles` does not delete or add anything twice.

The commit runs after the `ListaTipoDia.First(...)` lookup. If that lookup throws because the chosen ID is missing, no horario change has been applied yet, which is the safer order. I will mention this in the summary comment on `LeerDatosDeControles`, since the comment describes what the method does and would otherwise leave out the new side effect.

The delete handler changes most. If the row's entity is in the pending new list, it was never added to the rule, so removing it from that list is all that is needed. Sending it to `EliminarDeBD` would be wrong, because nothing in the context knows about it. Otherwise the entity goes into the removed list. In both cases the grid row is removed as before, after the same confirmation prompt. I also guard against a row whose Tag is not a horario. The current code would fail on such a row with a null reference, and I do not want a null in the removed list to surface later inside `LeerDatosDeControles`.

The add handler keeps its shape. The row is still inserted only when the dialog is accepted, but the entity goes into the pending list instead of the rule's collection. I am updating the comment there, which today says the rule gains the horario.

There is a second, quieter consequence. `MostrarVentanaEdicionHorario` builds `ListaHorarios` for `FEditarHorario` from `OrigenDatos.PAC_HorarioReglaCalendarios`. That collection is probably what the horario dialog checks new ranges against. Once additions are deferred, that source would miss horarios the user just created. A second new horario could then overlap the first without the dialog noticing. A removed horario would also still count, so the user could not put a new range in its place. The grid is the one place that shows exactly the pending state: loaded horarios, minus removed ones, plus new ones. So I will build the list from the Tags of the grid rows, skipping any row without a horario, and still order it by `MinutoInicio` so the dialog gets the same order as before. When editing, the horario being edited is in the grid, so it stays in the list as the existing comment says.

I considered keeping the collection as the source and subtracting or adding the pending lists. It gives the same result with more code and two sources of truth that could drift apart. The grid is already rebuilt in `EscribirDatosEnControles` from the collection and changed only by the three handlers, so reading it back is simple and consistent.

Edits I am leaving as they are. `FEditarHorario` writes into the entity it is given through its own `LeerDatosDeControles`. Deferring that would need a working copy of `PAC_HorarioReglaCalendario`, and a faithful copy needs every field the horario dialog may set. I only know `MinutoInicio` and `MinutoFin` for certain. A partial copy would quietly lose data, which is worse than the present in-place behaviour. The task therefore covers additions and deletions only. The comment in `Editar` does need mending: it says the dialog edits the object held in the rule's collection, which is no longer true for a horario created in this session. Such a horario sits only in the row Tag and the pending list until the rule is accepted.

`EscribirDatosEnControles` clears the grid before refilling it. If it ever runs again on the same instance, pending changes that belong to the old rows would point at rows that no longer exist. So it will also clear both pending lists, making a reload a clean start from `OrigenDatos`. In practice the caller builds a new `FEditarRegla` each time and sets `OrigenDatos`, `ListaTipoDia` and `DC` before Load, so this mainly keeps the form consistent with itself. The file header also describes deletion as immediate and needs to say that additions and deletions now wait for `LeerDatosDeControles`.

For callers, the visible difference is the timing of `EliminarDeBD` and of the collection `Add`. Both move from the button handlers to `LeerDatosDeControles`. Names, signatures and the `Validar`/`LeerDatosDeControles` call order stay the same. The accept path in the caller already calls `LeerDatosDeControles` after a successful `Validar`, so an accepted rule ends up as it does today. A cancelled rule now keeps its original horarios.

A test should pin down several cases. Deleting an existing horario and never calling `LeerDatosDeControles` must leave it in the rule and must not call `EliminarDeBD`. Adding a horario and not committing must leave the collection count unchanged. Adding and then deleting the same horario before commit must neither add it nor delete it. Committing twice must apply each change once. The list handed to the horario dialog must include a just-added horario and exclude a just-removed one. The existing test that reaches the form through `PGDialogoModal.Control` already gives a hook for driving those steps.

@@ -2,9 +2,11 @@
  * Edits one calendar rule passed in through OrigenDatos, together with its list of time ranges.
  * The caller must set OrigenDatos, ListaTipoDia and DC before the form loads, because Load writes
  * the rule into the GestorClase fields and fills the grid with its horarios. Adding and editing a
- * horario both open a modal dialog hosting FEditarHorario and change the entity in memory.
- * Deleting a horario sends it to EliminarDeBD with DC straight away. Validar and
- * LeerDatosDeControles let the caller check the fields and copy them back into the rule.
+ * horario both open a modal dialog hosting FEditarHorario; edits change the entity in memory.
+ * New and deleted horarios are only remembered while the form is open: they reach the rule (new
+ * ones are added to its collection, deleted ones are sent to EliminarDeBD with DC) when the caller
+ * accepts and calls LeerDatosDeControles, so cancelling the rule leaves its horarios as they were.
+ * Validar and LeerDatosDeControles let the caller check the fields and copy them back into the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// When true, Validar rejects this rule if no day type is selected.
         /// </summary>
         public bool ExisteOtraReglaSinTipoDia { get; set; }
+
+        // Horarios created while the form is open; they join the rule only when it is accepted.
+        private readonly List<PAC_HorarioReglaCalendario> _HorariosNuevos = new List<PAC_HorarioReglaCalendario>();
+        // Horarios of the rule removed from the grid; they go to EliminarDeBD only when it is accepted.
+        private readonly List<PAC_HorarioReglaCalendario> _HorariosEliminados = new List<PAC_HorarioReglaCalendario>();
 
         // En algunos casos no interesa mostrar los rangos de horarios (p.ej: las marcas de tiempo para los fichajes),
         // por lo que se establece esta propiedad para que solo se muestren las horas
@@ -57,7 +64,9 @@
         }
         /// <summary>
         /// Fills the bound object from the controls, then resolves the chosen IDTipoDia to the
-        /// entity in ListaTipoDia; First throws if that ID is not in the list.
+        /// entity in ListaTipoDia; First throws if that ID is not in the list, and in that case no
+        /// horario change is applied. Afterwards the pending horario changes are applied: deleted
+        /// horarios go to EliminarDeBD with DC and new ones are added to the rule.
         /// </summary>
         public void LeerDatosDeControles()
         {
@@ -66,7 +75,8 @@
             if (_GCRegla["IDTipoDia"].Valor != null)
                 OrigenDatos.PAC_TipoDia = ListaTipoDia.First(x => x.ID == (int)_GCRegla["IDTipoDia"].Valor);
             else OrigenDatos.PAC_TipoDia = null;
-            
+
+            AplicarCambiosHorarios();
         }
         public bool Validar()
         {
@@ -82,6 +92,33 @@
             return true;
         }
         #region Horarios
+        /// <summary>
+        /// Applies the horario changes made while the form was open. Both pending lists are emptied
+        /// afterwards, so calling it again does not delete or add anything twice.
+        /// </summary>
+        private void AplicarCambiosHorarios()
+        {
+            foreach (var horario in _HorariosEliminados)
+                horario.EliminarDeBD(DC);
+            foreach (var horario in _HorariosNuevos)
+                OrigenDatos.PAC_HorarioReglaCalendarios.Add(horario);
+
+            _HorariosEliminados.Clear();
+            _HorariosNuevos.Clear();
+        }
+
+        /// <summary>
+        /// The horarios as the user currently sees them: those of the rule not yet deleted plus the
+        /// new ones still pending, taken from the row Tags of the grid.
+        /// </summary>
+        private List<PAC_HorarioReglaCalendario> HorariosEnPantalla()
+        {
+            return _DGVHorarios.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Tag as PAC_HorarioReglaCalendario)
+                .Where(h => h != null)
+                .ToList();
+        }
+
         /// <summary>
         /// The entity is kept in the row Tag so edit and delete can get it back. Minutes become
         /// HH:MM, e.g. 570 gives 570/60=9 and 570%60=30, shown as "09:30"; a null start shows
@@ -107,6 +144,9 @@
             _GCRegla["IDTipoDia"].Valor = OrigenDatos.IDTipoDia;
 
             _DGVHorarios.Rows.Clear();
+            // Pending changes belong to the rows just cleared, so a reload starts again from the rule.
+            _HorariosNuevos.Clear();
+            _HorariosEliminados.Clear();
             // The grid is cleared first so reloading does not duplicate rows; rows follow start
             // minute, with null starts first.
             foreach (var horario in OrigenDatos.PAC_HorarioReglaCalendarios.OrderBy(x => x.MinutoInicio))
@@ -128,11 +168,14 @@
         {
             if ( _DGVHorarios.CurrentRow == null ) return;
 
-            // Only on confirmation is the Tag entity passed to EliminarDeBD with DC and its row
-            // removed.
+            // Only on confirmation is the row removed. A horario created in this session is simply
+            // forgotten; one that belongs to the rule is remembered and sent to EliminarDeBD with DC
+            // when the rule is accepted.
             if (PGMessageBox.Preguntar(Properties.Resources.ApartadoCalendario_PreguntarEliminarHorario, Properties.Resources.ApartadoCalendario_Horarios))
             {
-                (_DGVHorarios.CurrentRow.Tag as PAC_HorarioReglaCalendario).EliminarDeBD(DC);
+                var horario = _DGVHorarios.CurrentRow.Tag as PAC_HorarioReglaCalendario;
+                if (horario != null && !_HorariosNuevos.Remove(horario))
+                    _HorariosEliminados.Add(horario);
                 _DGVHorarios.Rows.Remove(_DGVHorarios.CurrentRow);
             }
         }
@@ -141,11 +184,12 @@
         {
             PAC_HorarioReglaCalendario nHorario = new PAC_HorarioReglaCalendario();
             // If the dialog is not accepted, the new entity is dropped and neither the grid nor
-            // the rule gains it.
+            // the rule gains it. If it is, the grid shows it at once but the rule only gains it
+            // when the rule itself is accepted.
             if (MostrarVentanaEdicionHorario(Properties.Resources.ApartadoCalendario_NuevoHorario, nHorario))
             {
                 InsertarFilaHorario(_DGVHorarios.Rows.Add(1), nHorario);
-                OrigenDatos.PAC_HorarioReglaCalendarios.Add(nHorario);
+                _HorariosNuevos.Add(nHorario);
             }
         }
 
@@ -164,8 +208,9 @@
             if (_DGVHorarios.CurrentRow == null) return;
             PAC_HorarioReglaCalendario horario = _DGVHorarios.CurrentRow.Tag as PAC_HorarioReglaCalendario;
 
-            // The dialog edits the same object held in the rule's collection, so only the row text
-            // needs redrawing; it keeps its place and is not re-sorted.
+            // The dialog edits the object held in the row Tag (already in the rule's collection, or
+            // still pending if created in this session), so only the row text needs redrawing; it
+            // keeps its place and is not re-sorted.
             if (MostrarVentanaEdicionHorario(Properties.Resources.ApartadoCalendario_EditarHorario, horario))
             {
                 InsertarFilaHorario(_DGVHorarios.CurrentRow.Index, horario);
@@ -179,9 +224,10 @@
             diag.OnAceptar += dialogo_OnAceptar;
             FEditarHorario editar = new FEditarHorario();
             editar.Horario = horario;
-            // The list is sorted by start minute and, when editing, includes the horario being
+            // The list follows the grid, so it includes pending new horarios and leaves out pending
+            // deletions. It is sorted by start minute and, when editing, includes the horario being
             // edited.
-            editar.ListaHorarios = OrigenDatos.PAC_HorarioReglaCalendarios.OrderBy(x => x.MinutoInicio).ToList();
+            editar.ListaHorarios = HorariosEnPantalla().OrderBy(x => x.MinutoInicio).ToList();
             var devolver = diag.Mostrar(titulo, "",editar);
             diag.Dispose();
             return devolver;
